A scope chain can only grow. Once a name is pushed, the result gives no way back to the chain it came from, and a lookup yields a position that cannot be turned into the chain ending there. Callers have to keep every enclosing chain themselves.

Let a chain report how deep it is, step back to the one it was pushed from, go out to any shallower depth, and find the enclosing scope ending at a given name. Stepping back after a push must land on the same chain object, so a push may only reuse chains grown from the chain it is called on. Existing constructors and lookups keep working as they do.

A ScopeChain today holds two things, its array of names and a hash. Push builds a longer array, wraps it in a new chain with the combined hash, and hands that back. Nothing in the new object says which chain it grew from. Code that enters a scope and later leaves it must therefore keep the outer chain in a variable or a stack of its own.

The lookup side has the same gap. The unfiltered path of Resolve returns whatever IndexOf finds, which is a position or -1. For a chain of a, b, c, asking for B gives 1. That says where the name sits, but a caller who wants the scope a, b has to copy two names out and push them again from some root, hoping to reach the same object. The class already has what is needed to answer this properly.

The simplest remedy is for each pushed chain to remember its parent. Push knows the parent, since it is the object Push runs on, so the link costs one reference and no extra work. I make it a readonly field called _parent, set in a private constructor that takes the names, the hash and the parent. The existing constructor with names and hash delegates to it with null, so its signature and meaning stay as they are.

I consider two alternatives that the code suggests. The first is to undo the hash: because the key is an XOR, applying the last name's hash once more gives the parent's hash back. That yields a number, though, not the parent object, and I would still need to search for a chain that may already be collected. The second is to replay the leading names from Empty every time. That finds equal names but not necessarily the same object, because a chain can also start from a root made with the parameterless constructor. A direct link gives the right object at once.

The link has a price in lifetime. A live chain now keeps every enclosing chain alive, where before the outer ones could be collected independently. I think that is acceptable: a chain of depth three holds three ancestors including the root, and the references run only outwards. The cache entries still point inwards through WeakReference, so a chain nobody uses is still free to go. I put a short comment at the construction site, since that is where someone would wonder about it.

Reuse in Push needs care. The comment there already warns that different chains can land in one bucket and that the loop separates them by last name only. XOR does not depend on order, so the chain a, b pushed with c and the chain b, a pushed with c compute exactly the same key from the same root. If both ever meet in one list, the present comparison sees c at the end of each and treats them as the same chain. The second caller would then receive a, b, c, and stepping back from it would give a, b instead of b, a.

Whether that meeting can happen depends on whether nqipqj belongs to one chain or is shared between them. Push locks on this, so it probably belongs to the instance, and then every entry in a bucket was grown from the very chain being pushed on. I would rather not have the promise of stepping back rest on that. The loop now skips a candidate whose _parent is not the current chain before it compares last names. With a dictionary per instance the test always passes and reuse is unchanged. With a shared one, a caller stops receiving a chain grown from elsewhere, including one with equal names from a separate root, and that is the one effect on Push worth knowing about.

The skip sits after the pruning of collected entries, so a dead entry is still dropped whatever its parent was. The case-insensitive comparison of the last name stays too. The comment above the key and the header text both describe matching by last name alone, so both need to mention the parent as well.

For the new surface I want four small members. Depth is the number of names. Ancestor takes a depth and walks outwards until the chain is that long. Pop is Ancestor for one name less. FindScope combines IndexOf with Ancestor: with an index of 1 it asks for depth 2, because the chain ending at position i has i + 1 names. So on a, b, c, FindScope with B returns the same object that was c's parent, whose names are a and b, where today the caller gets only the number 1.

FindScope follows IndexOf, so it ignores case and takes the first match. On a, b, a it returns the outermost chain holding just a, not the full chain. That matches what the unfiltered lookup reports, and a second rule for repeated names would only confuse. A name that is absent gives null, in line with -1 for the position. I do not give it a filter, because a filtered lookup belongs to ResolveFiltered, and its results should be examined by the caller before being used as a position. A caller holding a valid position from there can pass it plus one to Ancestor.

The limits deserve exact treatment. Ancestor accepts anything from zero up to the chain's own depth; asking for the full depth returns the chain itself and zero returns the root it grew from. A negative depth or one beyond the end throws ArgumentOutOfRangeException, because silently clamping would hide an unbalanced caller. Pop on a chain with no names throws InvalidOperationException for the same reason: leaving more scopes than were entered is a mistake in the caller, and returning the same empty chain would mask it.

One kind of chain has names but no parent: one made directly through the constructor with names and hash. When the walk reaches such a chain and still needs to go further out, I rebuild the leading names by pushing them from Empty. For a directly made x, y, z, Pop gives a chain of x, y. It comes from the usual cache, so repeated calls share an object for as long as it stays alive. The hash supplied to that constructor cannot tell me what hash its prefix should have, so starting from the common seed is the sensible choice.

Threading stays simple. The parent link is readonly and set during construction, so walking outwards needs no lock. Rebuilding calls Push on one chain after another, and each call has released its lock before the next begins, so no two chain locks are held together by this code. The names of the new members still have to be checked against the rest of the partial class, as does any code that might rely on an outer chain being collected early.

A test should pin identity rather than equal names: pushing a and then b from a root and popping twice must return the very same two objects. It should cover Ancestor at zero, at full depth and just outside both ends, and FindScope with different casing, a repeated name and an absent one. Two more cases matter: stepping back from a directly constructed chain, and building a, b, c beside b, a, c from one root, where each must keep its own names and its own parent. Pushing the same name twice on one chain while the result is held should still return one object.

@@ -2,9 +2,11 @@
  * Builds chains of names that grow one name at a time and reuses an existing chain for the same
  * step instead of building a copy. Push combines the chain's hash with the new name's hash and
  * looks up that key in the nqipqj dictionary of weak references. It prunes collected entries as it
- * scans and returns any live chain whose last name matches, ignoring case. Lookups go through
- * Resolve, which either finds the first case-insensitive match or, with a filter, searches under
- * the filter's lock.
+ * scans and returns any live chain that was pushed from the same chain and whose last name
+ * matches, ignoring case. Lookups go through Resolve, which either finds the first
+ * case-insensitive match or, with a filter, searches under the filter's lock. A pushed chain
+ * remembers the chain it grew from, so Pop and Ancestor can step back out, and FindScope returns
+ * the enclosing chain that ends at a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private readonly string[] _names;
         private readonly int _hash;
+        // The chain this one was pushed from; null for a root and for a chain built directly from
+        // an array of names.
+        private readonly ScopeChain _parent;
         private const int HashPrime = 6551;
         internal ScopeChain()
         {
@@ -26,7 +31,13 @@
         }
 
         internal ScopeChain(string[] names, int hash)
-        {
+            : this(names, hash, null)
+        {
+        }
+
+        private ScopeChain(string[] names, int hash, ScopeChain parent)
+        {
+            _parent = parent;
             _hash = hash;
             _names = names;
         }
@@ -40,7 +51,8 @@
                 Monitor.Enter(this, ref lockTaken);
 
                 // XOR of the parent hash and the name hash is the bucket key, so different chains
-                // can land in one bucket; the loop below tells them apart by last name only.
+                // can land in one bucket; the loop below tells them apart by the chain they were
+                // pushed from and by last name.
                 var hashCode = _hash ^ name.GetHashCode();
                 var list = GetBucket(hashCode);
                 for (var i = 0; i < list.Count; i++)
@@ -55,6 +67,13 @@
                         continue;
                     }
 
+                    // The key does not depend on the order of the names, so a chain grown from
+                    // another one can have the same key. Stepping back from it would not lead here.
+                    if (!ReferenceEquals(restrictedAssemblyStore._parent, this))
+                    {
+                        continue;
+                    }
+
                     if (!string.Equals(
                         restrictedAssemblyStore._names[restrictedAssemblyStore._names.Length - 1],
                         name,
@@ -69,7 +88,9 @@
                 // Copies the parent names and appends the new one, so ["a"] pushed with "b" yields
                 // ["a","b"]; the parent array is left unchanged.
                 var array = new string[_names.Length + 1];
-                var result = new ScopeChain(array, hashCode);
+                // The link to this chain is strong, so a live chain keeps its enclosing chains
+                // alive as well.
+                var result = new ScopeChain(array, hashCode, this);
                 Array.Copy(_names, 0, array, 0, _names.Length);
                 array[_names.Length] = name;
                 // Held weakly so the cache does not by itself keep unused chains alive.
@@ -111,6 +132,74 @@
         }
 
         /// <summary>
+        /// The number of names in the chain.
+        /// </summary>
+        internal int Depth => _names.Length;
+
+        /// <summary>
+        /// Returns the chain without its last name. For a pushed chain this is the same object
+        /// that Push was called on.
+        /// </summary>
+        internal ScopeChain Pop()
+        {
+            if (_names.Length == 0)
+            {
+                throw new InvalidOperationException("An empty scope chain has no enclosing chain.");
+            }
+
+            return Ancestor(_names.Length - 1);
+        }
+
+        /// <summary>
+        /// Returns the enclosing chain that holds the first <paramref name="depth"/> names. The
+        /// chain's own depth returns the chain itself.
+        /// </summary>
+        internal ScopeChain Ancestor(int depth)
+        {
+            if (depth < 0 || depth > _names.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth));
+            }
+
+            var chain = this;
+            while (chain._names.Length > depth)
+            {
+                if (chain._parent == null)
+                {
+                    return Rebuild(chain._names, depth);
+                }
+
+                chain = chain._parent;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the enclosing chain that ends at the first case-insensitive match, or null when
+        /// the name is absent.
+        /// </summary>
+        internal ScopeChain FindScope(string name)
+        {
+            var index = IndexOf(name);
+
+            return index < 0 ? null : Ancestor(index + 1);
+        }
+
+        private static ScopeChain Rebuild(string[] names, int depth)
+        {
+            // A chain built directly from an array has no parent to return, so its leading names
+            // are pushed again from the shared root.
+            var chain = Empty;
+            for (var i = 0; i < depth; i++)
+            {
+                chain = chain.Push(names[i]);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// Returns the first case-insensitive match, or -1 when the name is absent or the chain is
         /// empty.
         /// </summary>
